A buffer can only be asked about, or converted to, one type at a time. Code that can work with several types, in order of preference, has to probe each one, remember which was accepted and then convert separately, and every such caller repeats that loop.

Let a caller hand the buffer an ordered list of types and learn which one it would use, get a converted buffer, or have the converted bytes written into its own memory, always with the type that was picked. If no type fits, that is a normal answer, not an exception. Existing single-type calls must behave as they do today.

The three public conversion members all take a single ManagedType. CanAccept checks that the buffer is alive and asks CanConvert, Convert rejects a null type, checks for disposal and calls ConvertCore, and ConvertInto does the same around ConvertCoreInto. Each is fine on its own, but nothing joins the question to the answer when the caller has more than one type it can live with.

That caller has to write the loop itself: call CanAccept per candidate, stop at the first true, keep the winner, then call Convert or ConvertInto. It also has to decide what to do when nothing matches, and one that skips the probing must rely on whatever Convert does with a type it cannot handle. Since the buffer already owns the rule for what it can become, the ordered choice belongs here as well.

I add SelectType for the bare choice, ConvertPreferred for a new buffer and ConvertPreferredInto for a caller-supplied span. Both converting members go through SelectType first, so the argument check, the disposal check and the choice live in one place. They then call ConvertCore or ConvertCoreInto directly. Going through the public Convert would only repeat the null and disposal checks for a type that has just passed them.

The loop itself sits in a protected virtual SelectTypeCore, because the class already splits public entry points from cores a subclass can replace. It asks CanConvert and not IsConvertible, so a subclass that narrows or widens the accepted types is respected without further work. The same holds for the result: FeeEstimateRequest overrides ConvertCore to build its own kind of object, and ConvertPreferred returns exactly what that override produces. Building a TypedBuffer inside the new member would be simpler to read but would bypass that override.

I considered an overload of Convert that takes a list. FeeEstimateRequest declares its own public Convert with a different return type, and KeyCodecBase has a Convert that works on spans, so another meaning under that name would make calls harder to read. Separate names also leave overload resolution for present callers untouched. I also considered letting the buffer's own type win whenever it occurs in the list, to save a conversion. That would quietly overrule the order the caller asked for, so list order alone decides, and the comment on the core says so.

Take a buffer for which CanConvert is false for some type A and true for ManagedType.PublicKey. Today CanAccept(A) gives false, CanAccept(ManagedType.PublicKey) gives true, and a third call to Convert is needed to get the bytes. With the new member, ConvertPreferred on the list A, PublicKey returns the result of ConvertCore(ManagedType.PublicKey) and sets selectedType to ManagedType.PublicKey. With a list holding only A, it returns null and selectedType is null. ConvertPreferredInto with that same list returns 0, sets selectedType to null and never reaches ConvertCoreInto, so the destination is not written. An empty list ends the same way.

Zero alone could be ambiguous, since a conversion might conceivably yield no bytes, and this is why the span form reports the chosen type through an out parameter. ConvertPreferred has the same parameter so that both read alike and the caller need not inspect the result to learn its type. The choice looks at types only: a destination that is too small for the first acceptable type does not make the buffer try the next one. Whatever ConvertCoreInto does about a short span still applies, and falling through on size would hide a caller's mistake.

A null list is a programming error and throws ArgumentNullException, ahead of the disposal check, in the same order Convert uses for its argument. A null entry goes through Should.NotBeNull like any single type does, but only when the loop gets to it; an entry after the first match is not examined. The list interface comes from System.Collections.Generic, which needs its using directive, and the header comment has to describe the list-based members beside the single-type ones.

Tests should pin down that the earlier of two acceptable types wins, that an unacceptable first entry is skipped, and that a list without a match gives null or 0 with a null selectedType and an unchanged destination. One should use a subclass overriding CanConvert and ConvertCore, and check that both overrides are honoured. A disposed buffer should fail in all three members just as it does in CanAccept, even with an empty list.

@@ -5,8 +5,12 @@
  * IsConvertible and ConvertBytes. Convert wraps the converted bytes in a new buffer of the target
  * type with no metadata. Clone copies the bytes into a new array and any metadata into a fresh
  * context.
+ * SelectType, ConvertPreferred and ConvertPreferredInto take a list of types in order of preference
+ * and use the first one that the buffer can be converted to. They make the same disposal check and
+ * go through the same virtual cores. Finding no suitable type is reported as null, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using VelvoTix;
 using VelvoTix.Common.Interfaces;
 using VelvoTix.Metadata;
@@ -45,6 +49,17 @@
         return CanConvert(type);
     }
 
+    /// <summary>
+    /// Returns the first of the given types that this buffer can be converted to, or null if there is none.
+    /// </summary>
+    public ManagedType? SelectType(IReadOnlyList<ManagedType> preferredTypes)
+    {
+        if (preferredTypes is null)
+            throw new ArgumentNullException(nameof(preferredTypes));
+        EnsureNotDisposed();
+        return SelectTypeCore(preferredTypes);
+    }
+
     public override ApiResult3 Convert(ManagedType type)
     {
         Should.NotBeNull(type);
@@ -52,11 +67,32 @@
         return ConvertCore(type);
     }
 
+    /// <summary>
+    /// Converts to the first suitable type in the list. Returns null, with a null
+    /// <paramref name="selectedType"/>, if none is suitable.
+    /// </summary>
+    public ApiResult3? ConvertPreferred(IReadOnlyList<ManagedType> preferredTypes, out ManagedType? selectedType)
+    {
+        selectedType = SelectType(preferredTypes);
+        return selectedType is null ? null : ConvertCore(selectedType);
+    }
+
     public override int ConvertInto(ManagedType type, Span<byte> destination)
     {
         Should.NotBeNull(type);
         EnsureNotDisposed();
         return ConvertCoreInto(type, destination);
+    }
+
+    /// <summary>
+    /// Converts into <paramref name="destination"/> using the first suitable type in the list. The size
+    /// of the destination plays no part in the choice. If no type is suitable, returns 0 with a null
+    /// <paramref name="selectedType"/> and leaves the destination untouched.
+    /// </summary>
+    public int ConvertPreferredInto(IReadOnlyList<ManagedType> preferredTypes, Span<byte> destination, out ManagedType? selectedType)
+    {
+        selectedType = SelectType(preferredTypes);
+        return selectedType is null ? 0 : ConvertCoreInto(selectedType, destination);
     }
 
     public override ApiKey Clone()
@@ -67,6 +103,21 @@
     }
 
     protected virtual bool CanConvert(ManagedType type) => IsConvertible(ObjectType, type);
+
+    /// <summary>
+    /// Only the order of the list counts: the buffer's own type gets no precedence.
+    /// </summary>
+    protected virtual ManagedType? SelectTypeCore(IReadOnlyList<ManagedType> preferredTypes)
+    {
+        foreach (var type in preferredTypes)
+        {
+            Should.NotBeNull(type);
+            if (CanConvert(type))
+                return type;
+        }
+
+        return null;
+    }
 
     protected virtual ApiResult3 ConvertCore(ManagedType type) =>
         new TypedBuffer(ConvertBytes(Data.Span, ObjectType, type), type, _clientInfo, null);
